When a new VO event is prepared for a different main client while the last clip is still fading out, the old clip is looked for on the new client. The pending fade-out survives and can switch off the new talking clip partway through. Preparing an event should always end the earlier clip on the client that played it, so that the new line animates fully.

OnPrepare points m_ClientAnimation at the current client's component first and only then deals with the previous VO clip. By that time the field no longer says who played the old clip, so the test on m_ClientAnimation[m_VOAnimName] asks the new client about a clip that was running on the old one. CancelInvoke sits inside that same condition, so when the answer is no, the scheduled OnFadeOutFinished stays pending. That callback reads m_ClientAnimation and m_VOAnimName at the moment it fires, and by then they probably describe the new clip. The comment above the block promises that this cannot happen, but the promise only holds while the client stays the same and its old clip is still enabled.

Take a clip "sp_a" fading on client one when an event that resolves to "sp_b" is prepared for client two. At present the lookup of "sp_a" on client two gives null, or a state that is not enabled. The condition is false, the callback is kept, and it later sets enabled to false on "sp_b", while "sp_a" on client one is never disabled. With the new order the callback is cancelled, "sp_a" on client one gets weight 0 and is disabled, and only then does the field move to client two. If client two has no Animation component, the present code returns FAILED_TO_FIND with the field null and the callback pending, which then fails on a null reference. After the change nothing is left pending there, and the old clip is cut at once.

I could keep the order and only move CancelInvoke out of the condition. That protects the new clip but leaves the old one enabled on the previous client, since nothing would come back to disable it. Having the callback remember its own component and clip name would also work, but it needs more state. Ending the old clip before the field changes needs none, and it keeps the existing rule that a previous clip is stopped at once.

The cancel has to be unconditional and come first, because the old clip may have ended by itself or its client may be gone. This component is added to an object called vo, so it probably outlives any one client; Unity's null comparison covers a destroyed Animation. The name check also has to accept null as well as empty, since m_VOAnimName has probably not been assigned until some clip is found. For an unchanged client with the clip still enabled, the same three steps run as today, just slightly earlier.

A test should switch the main client during a fade and check that the new clip is still enabled after the fade time and that the old one is disabled on the first client. A second case should keep the same client and check that the earlier clip is at weight 0 and disabled after preparing. A third should prepare for a client without an Animation component and check for FAILED_TO_FIND with no later exception.

@@ -57,21 +57,16 @@
 
         
 
+        // This has to happen while m_ClientAnimation still refers to the client that played the
+        // previous clip; the main client may have changed since then.
+        StopPreviousAnimation();
+
         // The legacy Animation component is taken from the client's first child.
         m_ClientAnimation = client.gameObject.transform.GetChild(0).animation;
         if (m_ClientAnimation == null)
         {
             Debug.LogWarning("Could not find client's animations");
             return EVOEventError.FAILED_TO_FIND;
-        }
-
-        // A previous VO clip still enabled is stopped at once, and its pending fade-out callback
-        // is cancelled so it cannot disable the new clip later.
-        if (m_VOAnimName != string.Empty && m_ClientAnimation[m_VOAnimName] && m_ClientAnimation[m_VOAnimName].enabled)
-        {
-            this.CancelInvoke("OnFadeOutFinished");
-            m_ClientAnimation[m_VOAnimName].weight = 0;
-            m_ClientAnimation[m_VOAnimName].enabled = false;
         }
         
         // Labrador is the fallback set. A Labrador missing its own clip plays none.
@@ -142,6 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// Stops a previous VO clip at once if it is still enabled on the client that played it.
+    /// </summary>
+    private void StopPreviousAnimation()
+    {
+        // The pending fade-out callback is always cancelled, even if the old clip has ended or its
+        // client is gone, so it cannot disable the new clip later.
+        this.CancelInvoke("OnFadeOutFinished");
+
+        if (m_ClientAnimation == null || string.IsNullOrEmpty(m_VOAnimName))
+        {
+            return;
+        }
+
+        AnimationState previousState = m_ClientAnimation[m_VOAnimName];
+        if (previousState && previousState.enabled)
+        {
+            previousState.weight = 0;
+            previousState.enabled = false;
+        }
+    }
+
     protected void OnFadeOutFinished()
     {
         m_ClientAnimation[m_VOAnimName].enabled = false;
